The scoreboard tests leave several paging behaviours unchecked. On the wave-select board only LT's wrap from the first page to the last is exercised, not RT's wrap from the last page back to the first. On the challenge board only one RT step is checked. The score list container is only ever read on its first page, and the gamertag lookup is only tried with a name that is missing. Nothing checks that the boards in one container stay apart. The suite should pin down these cases so that paging and board mix-ups are caught.

The first test builds two identical global boards of 26 rows each, enters wave select and pages through them. It pins down that RT moves from page 0 to page 1 and that LT, pressed twice from page 1, lands on page 2 through the wrap. The wrap in the other direction, RT from the last page back to page 0, is never pressed. If the forward wrap were off by one, for example stepping to an empty page 3, nothing in the suite would notice.

I want to add that step right after the page-2 checks: press RT and wait for `sb_page == 0`, then check that row 0 is "g0" with rank 1. I must not let this weaken what follows. The next step presses X and asserts that the local board opens on page 0. Today that assertion proves the page resets, because the board is on page 2 when X is pressed. If I left the board on page 0, the assertion would pass whether or not the reset happens. So after the RT wrap I press LT once more and wait for `sb_page == 2`. That walks back through the wrap I already trust and restores the state the later checks expect.

The challenge board gets a single RT step, with a comment saying both boards got identical rows. That is a thin check that the challenge board pages the same way. I will add the same LT, LT sequence used on the waves board: from page 1 it should reach page 2 through the wrap, with "tag" at index 3 and rank 24. The numbers follow from the setup. Rows g0 to g22 score 25000 down to 3000. "tag" at 2500 is 24th. Page 2 starts at rank 21, so rank 24 sits at index 3. This mirrors an assertion the waves board already makes, so if it fails, the cause lies in the challenge board rather than in my arithmetic.

The list container test is the other gap. `fillPageFromFullList` is only called with `(0, 0, page)`. Since `fillPageThatContainsGamertagFromFullList` takes the list index first, the three arguments are probably list index, page index and the page array. No test has ever asked for a page past the first. `fillPageThatContainsGamertagFromFullList` is only called with "nobody", so the case it exists for, finding the page of a known gamertag, is never run.

In the existing small test the list ends as b 300, e 250, a 200, and the test then reuses `page` as a two-slot array. Asking for "a" there should return 1, since "a" is third and two rows fit on a page. The page's first slot should then hold "a" with 200. I will add that at the end of the test. It uses the same container and array the test already built, and it drops nothing that is there.

I also want a slightly larger case that covers the middle and the tail of a list. I create a container of one board and size 5, and add p0 to p4 with scores (5 - i) * 100: p0 has 500, p1 400, p2 300, p3 200, p4 100. All five fit, so every `AddEntryRaw` should return true. With a two-slot page, page 0 holds p0 and p1, page 1 holds p2 and p3, and page 2 holds p4 alone. Filling page 1 directly should give p2 and p3. Looking up "p4" should return 2 with p4 and 100 in the first slot. Looking up "p3" should return 1 with p2 in the first slot.

Edge cases: the last page is only half full. I deliberately assert nothing about its second slot, because the code around these calls suggests no particular value for an unused entry. The container might leave it null or fill it with a blank entry, and the UI tests show blanks as "" with rank -1 only after `LoadSBData` has run. Pinning that down here would be a guess. Likewise I compare only `Gamertag` and `Score`, the two properties the file already reads, and leave the third constructor argument unread.

The separation of boards is the last hole. The sync test puts an entry on board 1 and reads it back, but no test puts different rows on two boards of one container and checks each one. The "keep each gamertag's best" rule is the place where a mix-up would hide. If the lookup for an existing gamertag scanned the wrong board, a score for "a" on board 1 would be refused because board 0 already holds a higher one. So the new case creates a container with two boards of size 3. It adds "a" 100 to board 0, then "a" 50 and "b" 70 to board 1. I expect all three adds to succeed, since board 1 has no "a" yet. Board 0's first row should read a 100. Board 1's first two rows should be b then a, the latter with 50.

Take "a" with 50 on board 1 as an example input. If the best-score check spanned boards, the present code would return false for it, just as it does today for "a" at 50 after "a" at 100 on the same board. With the boards kept apart it returns true, and board 1 ranks b at 70 above a at 50. The test separates exactly these two readings.

I keep the new container tests as separate facts rather than growing the existing one. Its name already promises two specific things, keeping the best within the size and falling back to page zero. Overloading it would make a failure harder to read. The board-separation fact sits near the helper at the top, and the paging fact goes right after the existing container test. The names follow the file's long sentence style. Neither touches signed-in gamers or trial mode, so they need no try/finally cleanup and cannot leak state into the UI tests.

The changes also leave several things alone. The sync test and the setup of the first test stay as they are. No existing assertion is removed or relaxed. The added UI steps reuse the `Pad` helper with its 30-second wait, so a broken wrap shows up as a failed `Play.Until` at the exact step that broke. It does not turn into a confusing mismatch further down.

@@ -12,6 +12,22 @@
         {
             Play.Pad(game, script, 0.1);
             Assert.True(Play.Until(game, done, 30));
+        }
+
+        [Fact]
+        public void EachBoardOfAContainerKeepsItsOwnEntriesAndBests()
+        {
+            TopScoreListContainer c = new TopScoreListContainer(2, 3, null);
+            Assert.True(c.AddEntryRaw(0, new TopScoreEntry("a", 100, 1)));
+            // Board 1 has no "a" yet, so a score below board 0's is still taken there.
+            Assert.True(c.AddEntryRaw(1, new TopScoreEntry("a", 50, 2)));
+            Assert.True(c.AddEntryRaw(1, new TopScoreEntry("b", 70, 1)));
+
+            TopScoreEntry[] page = new TopScoreEntry[2];
+            c.fillPageFromFullList(0, 0, page);
+            Assert.Equal(("a", 100L), (page[0].Gamertag, page[0].Score));
+            c.fillPageFromFullList(1, 0, page);
+            Assert.Equal(("b", "a", 50L), (page[0].Gamertag, page[1].Gamertag, page[1].Score));
         }
 
         [Fact]
@@ -56,6 +72,12 @@
                     // Only 26 rows exist, so rank 27 onward is blank with rank -1.
                     Assert.Equal(("", -1), (game.sb_names[6], game.sb_rank[6]));
 
+                    // RT wraps the other way, from the last page back to the first; LT then
+                    // returns to the last page so the board switch below starts from page 2.
+                    Pad(game, "press RT", () => game.sb_page == 0);
+                    Assert.Equal(("g0", 1), (game.sb_names[0], game.sb_rank[0]));
+                    Pad(game, "press LT", () => game.sb_page == 2);
+
                     // X cycles the boards 2, 0, 1 and back to 2.
                     Pad(game, "press X", () => game.sb_state == 0);
                     Assert.Equal((0, "loc"), (game.sb_page, game.sb_names[0]));
@@ -74,6 +96,10 @@
                     Pad(game, "press DPadDown\npress Start", () => game.game_state == GameState.GS_CHALLENGE_SELECT && game.sub_state == 1);
                     Pad(game, "press RT", () => game.sb_page == 1);
                     Assert.Equal(("g10", 11), (game.sb_names[0], game.sb_rank[0]));
+                    // LT twice reaches page 2 through the wrap, where "tag" ranks 24th as on the
+                    // waves board.
+                    Pad(game, "press LT\npress LT", () => game.sb_page == 2);
+                    Assert.Equal(("tag", 24), (game.sb_names[3], game.sb_rank[3]));
                 }
             }
             finally
@@ -108,6 +134,31 @@
             // An unknown gamertag falls back to the first page.
             Assert.Equal(0, c.fillPageThatContainsGamertagFromFullList(0, page, "nobody"));
             Assert.Equal("b", page[0].Gamertag);
+
+            // "a" is third, so with two rows a page it sits first on page 1.
+            Assert.Equal(1, c.fillPageThatContainsGamertagFromFullList(0, page, "a"));
+            Assert.Equal(("a", 200L), (page[0].Gamertag, page[0].Score));
+        }
+
+        [Fact]
+        public void LaterPagesFollowTheRankOrderAndAGamertagOnTheLastPageIsFound()
+        {
+            TopScoreListContainer c = new TopScoreListContainer(1, 5, null);
+            for (int i = 0; i < 5; i++)
+            {
+                // p0 gets 500 down to p4 with 100, so the rank order is p0 to p4.
+                Assert.True(c.AddEntryRaw(0, new TopScoreEntry("p" + i, (5 - i) * 100, 1)));
+            }
+
+            // Pages of two rows hold p0 and p1, then p2 and p3, then p4 alone.
+            TopScoreEntry[] page = new TopScoreEntry[2];
+            c.fillPageFromFullList(0, 1, page);
+            Assert.Equal(("p2", "p3"), (page[0].Gamertag, page[1].Gamertag));
+
+            Assert.Equal(2, c.fillPageThatContainsGamertagFromFullList(0, page, "p4"));
+            Assert.Equal(("p4", 100L), (page[0].Gamertag, page[0].Score));
+            Assert.Equal(1, c.fillPageThatContainsGamertagFromFullList(0, page, "p3"));
+            Assert.Equal("p2", page[0].Gamertag);
         }
 
         // A full game with a LIVE gamer syncs its scoreboard: another console's entry reaches it and is saved later
